When the level grid's wiring does not match the level counts, opening the panel fails with a bare index or null-reference exception. This happens when there are too few buttons, an empty slot, or a button with no LevelStatusOnMenus or number label, and nothing says which panel or button is at fault. An unknown difficulty mode quietly leaves every button locked, and clicks in that state do nothing. A missing UI object or ad controller stops the panel while it is enabling. Each of these should produce a clear message naming the panel, the grid and the cause.

Both grid builders index the level array directly. lockThem walks level[i] for i below GenericVariables.levelsCount. lockUnLockedLevels does the same for each difficulty. The knock-out pair, lockThem_KO and lockUnLockedLevels_KO, walks indices 0 to totalKOLevel - 1. Each pass calls GetComponent<LevelStatusOnMenus>() and, when labelling, GetComponentInChildren<Text>() on every button, and dereferences the result at once. The only guard on these is a doc comment that says the level array must hold at least totalKOLevel entries. Nothing checks that at runtime.

When the inspector wiring is off, the failure is unhelpful. Suppose levelsCount is 15 and only 14 buttons are assigned. lockThem reaches level[14] and throws IndexOutOfRangeException. OnEnable stops part way: the grid is half reset, the banner is never requested, and the console shows a stack trace with no panel name and no counts. A null slot, or a button without LevelStatusOnMenus, gives a NullReferenceException in the same place, just as hard to read.

The mode dispatch has a quieter gap. lockUnLockedLevels runs lockThem and then picks a branch for modes 0 to 3 in an else-if chain that has no final else. If currentSelectedMode is ever 4 or -1, every button stays locked with stale labels and nothing is logged. OnClickLevelBTN has the same blind spot: its four separate ifs all miss, so the click sound plays and nothing else happens. Both look to a tester like a locked level, not like a bad mode value.

The banner request is the third weak spot. Both branches of OnEnable call GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd() in one chain. A missing UI object or a missing AdController throws inside OnEnable. The existing comment documents that requirement, but nothing enforces it.

I want one validation step that runs before any grid pass touches the array. It checks, in order, that level is assigned, that level.Length is at least the number of buttons the pass needs, and that each of those buttons exists, carries LevelStatusOnMenus and has a child Text. It logs one Debug.LogError naming the GameObject (through name), which grid it is building ("difficulty" or "knock-out") and the first problem, with the index and the button's name where there is one. It then returns false so the caller can return early. A full check that reports the first fault clearly seems more useful than throwing a custom exception. This is a UI panel in OnEnable, so throwing would still abort the enable and leave things half done. Logging and skipping the build leaves the previous sprites in place and lets the rest of OnEnable run. Every caller that wires the grid correctly sees exactly the same behaviour as today, because the check passes and the pass runs unchanged.

The check goes at the top of lockUnLockedLevels with levelsCount, and at the top of lockUnLockedLevels_KO with totalKOLevel. It has to come before lockThem and lockThem_KO run, not inside them: if only the lock pass skipped, the labelling loop would still index past the end. lockThem_KO is public and can be called on its own, so it gets the same check as well. When it is reached through lockUnLockedLevels_KO the check simply runs twice and passes twice. lockThem is private and only reached through lockUnLockedLevels, so it needs no separate check.

The check also tests for a child Text, which lockThem_KO does not itself use. I accept that, because the same buttons are labelled a moment later by the unlock pass. A button without a label is a wiring fault whichever pass notices it first. I leave baseImg and lockIMG inside LevelStatusOnMenus unchecked. They belong to that component's own setup, and checking them would make this step reach into another class's fields.

For the mode, lockUnLockedLevels gets a final else after the hell branch. It logs the unexpected currentSelectedMode value, says that 0 to 3 are expected, and notes that the grid is left locked. That is what already happens, since lockThem has run by then. OnClickLevelBTN gets an early check right after the click sound. If the mode is below 0 or above 3 it logs the clicked level and the mode, then returns. None of the four branches could have matched such a value, so returning early changes nothing except adding the message. I update the existing comment about the separate ifs so it still reads correctly after the check.

The banner moves into one helper used by both OnEnable branches, which also removes the duplicated chain. It keeps the condition that shouldBannerShowInMatch equals 1. It looks up the UI-tagged object and its AdController separately, logs a warning naming the panel when either is missing, and returns. The grid has already been built at that point, so a missing ad controller should not turn into an exception. A warning fits better than an error here, because the panel itself works. FindGameObjectWithTag still throws if the tag is not defined in the project at all. That is a project setup fault rather than a scene state, so I leave it alone. The comment in OnEnable that described the requirement now describes the helper's behaviour.

Two examples with values. A difficulty grid with levelsCount 15 and 14 buttons now throws IndexOutOfRangeException from lockThem. Afterwards it logs "…: cannot build the difficulty grid, it needs 15 level buttons but only 14 are assigned." and returns, and OnEnable goes on to the banner. With currentSelectedMode 4, the grid now ends up all locked with no message. Afterwards it ends up the same way but logs that mode 4 is unknown. A click on button 2 in that state logs that level 2 was clicked with mode 4, where today it is silent.

Known callers are unaffected. The host setup assigns level as a new array of count entries, which is probably totalKOLevel for the KO grid, and fills every slot. The grid tests that read levelNo at index 14, and set KONumber to 3 before a knock-out build, rely on a correctly wired grid, so the check passes and the values stay as they are. isKOStatic is still set before the builders run. KONumber and totalKOLevel are untouched.

A test should pin down four cases. A grid with one button fewer than levelsCount logs an error and leaves levelNo unset rather than throwing. A null slot in the KO array is reported by its index. An out-of-range currentSelectedMode logs an error and leaves userLevelChoice and userLevelChoiceCount unchanged. Enabling the panel with the banner flag at 1 and no AdController on the UI object logs a warning instead of throwing.

@@ -71,12 +71,9 @@
             // sets before this panel is shown.
             lockUnLockedLevels();
 
-            // The banner is requested only when the flag equals 1, and it needs an active object
-            // tagged UI that carries an AdController.
-            if (AdConstants.shouldBannerShowInMatch == 1)
-            {
-                GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-            }
+            // The banner is requested only when the flag equals 1; a missing UI object or
+            // AdController is reported as a warning instead of stopping the enable.
+            showBannerIfWanted();
         }
         else
         {
@@ -84,15 +81,77 @@
             Invoke("assign", 0.5f);
             playerDataShowCase();
             lockUnLockedLevels_KO();
-            if (AdConstants.shouldBannerShowInMatch == 1)
-            {
-                GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-            }
+            showBannerIfWanted();
         }
       
     }
 
    
+    /// <summary>
+    /// Requests the banner when AdConstants.shouldBannerShowInMatch equals 1. It needs an active
+    /// object tagged UI that carries an AdController; when either is missing a warning naming this
+    /// panel is logged and the panel carries on without the banner.
+    /// </summary>
+    void showBannerIfWanted()
+    {
+        if (AdConstants.shouldBannerShowInMatch != 1)
+        {
+            return;
+        }
+        GameObject ui = GameObject.FindGameObjectWithTag("UI");
+        if (ui == null)
+        {
+            Debug.LogWarning(name + ": banner requested but no active object is tagged UI.");
+            return;
+        }
+        AdController ads = ui.GetComponent<AdController>();
+        if (ads == null)
+        {
+            Debug.LogWarning(name + ": banner requested but " + ui.name + " has no AdController.");
+            return;
+        }
+        ads.ShowBannerAd();
+    }
+
+    /// <summary>
+    /// Checks that level holds at least needed buttons and that each of them is assigned, carries
+    /// LevelStatusOnMenus and has a child Text, before a grid pass indexes them. Logs an error
+    /// naming this panel, the grid and the first problem found, and returns false so the caller
+    /// can skip the pass instead of stopping on an index or null reference error.
+    /// </summary>
+    bool hasUsableButtons(int needed, string grid)
+    {
+        if (level == null)
+        {
+            Debug.LogError(name + ": cannot build the " + grid + " grid, the level button array is not assigned (" + needed + " buttons needed).");
+            return false;
+        }
+        if (level.Length < needed)
+        {
+            Debug.LogError(name + ": cannot build the " + grid + " grid, it needs " + needed + " level buttons but only " + level.Length + " are assigned.");
+            return false;
+        }
+        for (int i = 0; i < needed; i++)
+        {
+            if (level[i] == null)
+            {
+                Debug.LogError(name + ": cannot build the " + grid + " grid, level button " + i + " is not assigned.");
+                return false;
+            }
+            if (level[i].GetComponent<LevelStatusOnMenus>() == null)
+            {
+                Debug.LogError(name + ": cannot build the " + grid + " grid, level button " + i + " (" + level[i].name + ") has no LevelStatusOnMenus component.");
+                return false;
+            }
+            if (level[i].GetComponentInChildren<Text>() == null)
+            {
+                Debug.LogError(name + ": cannot build the " + grid + " grid, level button " + i + " (" + level[i].name + ") has no child Text for its number.");
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Puts the first levelsCount buttons back to the locked sprite with the padlock shown, so the
     /// unlock pass only has to open buttons and never has to close ones left over from another
@@ -138,6 +197,10 @@
     /// </summary>
     void lockUnLockedLevels_KO()
     {
+        if (!hasUsableButtons(totalKOLevel, "knock-out"))
+        {
+            return;
+        }
         lockThem_KO();
         for (int i = 1; i <= totalKOLevel; i++)
         {
@@ -172,6 +235,10 @@
     /// </summary>
     public void lockThem_KO()
     {
+        if (!hasUsableButtons(totalKOLevel, "knock-out"))
+        {
+            return;
+        }
         for (int i = 1; i <= totalKOLevel; i++)
         {
             level[i - 1].GetComponent<LevelStatusOnMenus>().baseImg.sprite = locked;
@@ -193,6 +260,11 @@
     public void OnClickLevelBTN(int levelno)
     {
         GlobalAudioPlayer.PlaySFX("CharSelect");
+        if (GenericVariables.currentSelectedMode < 0 || GenericVariables.currentSelectedMode > 3)
+        {
+            Debug.LogError(name + ": level " + levelno + " clicked with unknown difficulty mode " + GenericVariables.currentSelectedMode + "; expected 0 to 3.");
+            return;
+        }
         // Modes 0 to 3 are tested with separate ifs; only one can match, because nothing inside a
         // branch changes currentSelectedMode.
         if (GenericVariables.currentSelectedMode == 0)
@@ -287,6 +359,10 @@
     /// </summary>
     void lockUnLockedLevels()
     {
+        if (!hasUsableButtons(GenericVariables.levelsCount, "difficulty"))
+        {
+            return;
+        }
         // Locks everything first, so moving from a difficulty with more progress does not leave
         // extra buttons open.
         lockThem();
@@ -397,6 +473,10 @@
 
             }
         }
+        else
+        {
+            Debug.LogError(name + ": unknown difficulty mode " + GenericVariables.currentSelectedMode + "; expected 0 to 3, so every level is left locked.");
+        }
     }
 
     void Start()
